A rule row holds, for each of its two parallel sets, a bolt count, a begin distance, a bolt distance and an end distance, but offers no way to learn where the bolts fall or how long the row is. Any code that needs this has to combine nullable settings itself and decide what an empty one means. Let a row report, for set 1 and set 2, the bolt positions and the total row length, with no answer when a needed setting is empty. A single bolt must not need a bolt distance. Stored columns and existing properties stay as they are.

The class is a plain row of settings. Its own header says it has no behaviour and only auto-properties, and that every property except Key is nullable so a row can leave any setting empty. That suits storage, but it pushes the meaning of the numbers out to whoever reads them. Four of the settings in each set belong together: how many bolts there are, where the first one sits, how far apart they are, and how much remains after the last one. Nothing in the class joins them.

The awkward part is the nulls rather than the sum. If a reader writes the begin distance plus an index times the bolt distance directly on the nullable properties, one bolt with an empty bolt distance gives null, although the position of that bolt is fully known. If the reader falls back to zero for empty values, three bolts with an empty bolt distance all land on the same spot, which looks like a valid answer and is not. Both mistakes are easy to make, and with two sets there are twice as many chances. The rule for what counts as complete should sit beside the settings.

I want two questions answered per set: the list of bolt positions, and the full length from the start of the row to its end. The names of the settings support this reading: the begin distance leads to the first bolt, the bolt distance separates neighbours, and the end distance follows the last bolt. I am inferring that from the names, so it is probably right but should be checked against how the rules are applied in the drawing code. The doc comments state the reading openly, so a mismatch is easy to spot.

Overdistance and displacement are a different matter. I can't tell from the row whether they move the bolts, extend the plate or shift the whole connection, so I leave them out of the result and say so in the class summary. A caller that has to apply a displacement can still add it to every position. Guessing here would build an assumption into every number the row returns, and that is worse than a narrower answer with a clear limit.

I choose methods over computed properties. The class is described to a mapping layer through its attributes, and that layer works on properties. Even if a computed property without a setter stayed out of the table, anything else that walks the properties of a row, such as a grid or an export, could start to show it. Methods avoid the whole question: the set of properties is exactly what it is today, so the stored columns are not touched. For the same reason I do not fold the two sets into a nested type, since that would disturb names other code may rely on.

The arithmetic itself is written once, in two private static helpers that take the settings as arguments, and each set has two thin public methods that pass its own values in. The paired 1 and 2 suffixes in the class already set the naming pattern, so the new methods follow it. The alternative is one method with a set number as its argument, but then I would have to decide what happens for 3, and a wrong number would only show up at run time. With separate names the compiler takes care of that.

Take set 1 with 3 bolts, a begin distance of 40, a bolt distance of 70 and an end distance of 35. Today the row hands back those four numbers and nothing more. With the new methods the positions are 40, 110 and 180, and the length is 180 plus 35, which is 215. With 1 bolt, the same begin and end distances and an empty bolt distance, the positions are just 40 and the length is 75, where the naive nullable sum would have given null.

The incomplete cases need a firm rule. An empty or negative count gives null for both questions, because the row does not describe a bolt row at all. A count of zero is a valid statement that there are no bolts, so the positions are an empty list, while the length is null since there is no last bolt to measure from. An empty begin distance gives null as soon as there is one bolt, and an empty bolt distance gives null from two bolts up. An empty end distance leaves the positions intact and only makes the length null. I return null instead of throwing because empty settings are normal in this table.

The header comment becomes false once the class has methods, so its opening sentence has to change to say that the stored settings are auto-properties and that the bolt row methods only derive values from them. The list type also needs the generic collections namespace; I import it explicitly so that the file does not depend on the project's implicit usings.

Tests should pin down the three-bolt and one-bolt examples above, the zero, negative and empty counts, and each missing distance in turn, including the end distance, where positions must still come back. It is also worth filling the two sets with different numbers and checking that each method reads its own set, because a swapped suffix is the likeliest slip in code this symmetrical. If the project has a test that builds the mapping model, it should show the same columns as before.

@@ -1,13 +1,19 @@
 /*
- * Describes one row of a rule table as a plain data class with no behaviour, only auto-properties.
+ * Describes one row of a rule table. The stored settings are plain auto-properties. The only behaviour
+ * is in the bolt row methods, which derive values from those settings and store nothing.
  * The attributes tell a mapping or validation layer which property is the key, the maximum string
  * lengths and the stored column names. Every property except Key is nullable, so a row can leave
  * any setting empty. Properties ending in 1 and 2 form two parallel sets with matching types.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixRules;
 
+/// <summary>
+/// The bolt row methods measure from the start of the row and return null when a setting they need
+/// is empty. They do not take the Overdistance and Displacement settings into account.
+/// </summary>
 public class RULE_MiddleGusset2_Asym
 {
     /// <summary>
@@ -67,6 +73,14 @@
 
     public double? Displacement1 { get; set; }
 
+    /// <summary>Position of each bolt of set 1; an empty list when the count is zero.</summary>
+    public IReadOnlyList<double>? GetBoltPositions1() =>
+        BoltPositions(NmOfBolts1, BoltBeginDistance1, BoltDistance1);
+
+    /// <summary>Length of bolt row 1, including its begin and end distance.</summary>
+    public double? GetBoltRowLength1() =>
+        BoltRowLength(NmOfBolts1, BoltBeginDistance1, BoltDistance1, EndDistance1);
+
     public double? BoltDiameter2 { get; set; }
 
     public short? NmOfBolts2 { get; set; }
@@ -85,6 +99,48 @@
 
     public double? Displacement2 { get; set; }
 
+    /// <summary>Position of each bolt of set 2; an empty list when the count is zero.</summary>
+    public IReadOnlyList<double>? GetBoltPositions2() =>
+        BoltPositions(NmOfBolts2, BoltBeginDistance2, BoltDistance2);
+
+    /// <summary>Length of bolt row 2, including its begin and end distance.</summary>
+    public double? GetBoltRowLength2() =>
+        BoltRowLength(NmOfBolts2, BoltBeginDistance2, BoltDistance2, EndDistance2);
+
     [System.ComponentModel.DataAnnotations.StringLength(50)]
     public string? OwnerText { get; set; }
+
+    private static IReadOnlyList<double>? BoltPositions(short? count, double? begin, double? spacing)
+    {
+        if (count is not short bolts || bolts < 0)
+        {
+            return null;
+        }
+
+        // A single bolt has no neighbour, so the spacing only matters from two bolts up.
+        if ((bolts > 0 && begin is null) || (bolts > 1 && spacing is null))
+        {
+            return null;
+        }
+
+        var positions = new double[bolts];
+        for (int i = 0; i < bolts; i++)
+        {
+            positions[i] = begin.GetValueOrDefault() + i * spacing.GetValueOrDefault();
+        }
+
+        return positions;
+    }
+
+    private static double? BoltRowLength(short? count, double? begin, double? spacing, double? end)
+    {
+        var positions = BoltPositions(count, begin, spacing);
+        if (positions is null || positions.Count == 0)
+        {
+            return null;
+        }
+
+        // An empty end distance makes the sum null as well.
+        return positions[positions.Count - 1] + end;
+    }
 }
